A server module can offer clients only one remote object per binder. A module with a second object needs another binder with its own ready signal, and a client has no single moment when both are available.

Let a server offer further objects by name beside its main one, and let clients get them by name once the module signals ready, after everything is registered. Offering one after publishing should be refused. If publishing fails partway, or the binder is disposed, its objects should no longer stay registered, which today's teardown does not achieve. Existing single-object use must keep working.

Publish today handles exactly one object. It creates the server channel, marshals serverObject at ModuleUri, sets the ready event and queues the teardown steps. Consume mirrors that on the client: it creates a client channel, waits, and activates a proxy at Url. Neither side has any place for a second object, because the address is fixed on both ends.

The tempting workaround is to call Publish again with another object, but that marshals to the same ModuleUri, so the two would compete for one address. A second binder avoids the clash, but it brings its own channel factory and its own ready signal. A client that needs both objects then has to coordinate two waits, although the server regards them as one module.

The order of operations is the part worth protecting. The existing comment says the event is set only after the object is marshaled, so a woken client finds it reachable. With several objects the same promise has to cover all of them. So I don't want a method that marshals an extra object whenever it is called, since a client could wake between the signal and the extra registration. Instead the server declares extra objects first through Include, and Publish marshals them all before it calls NotifyServerReady.

For addressing I append a slash and the name to the root that each side already uses. Take ModuleUri equal to "Core" and an extra object named "Settings". Under the present lines only "Core" can be registered, and a client can only activate Url. Under the new lines Publish registers "Core/Settings" and then "Core", and Consume with "Settings" activates Url followed by "/Settings". Since Url ends with the ModuleUri path, the two sides meet. One small helper builds both strings, so the format cannot drift apart between server and client.

Include stores a delegate for each name instead of the bare object. The delegate keeps the static type T, so typeof(T) still reaches RemotingServices.Marshal as it does for the main object, and no separate record of object and type is needed. The dictionary also settles duplicates: including "Settings" twice fails at the second call with the usual ArgumentException from Add, close to the mistake and before any channel exists.

Teardown needs a real correction, because the feature leans on it. The present step calls RemotingServices.Unmarshal on the ObjRef. Despite the name, that method is the receiving half of marshaling: it turns an ObjRef into a proxy, or hands back the object itself in its own application domain. It does not take the object off its URI. The call that does so is RemotingServices.Disconnect, which takes the object. Keeping Unmarshal would leave every extra object registered after disposal, multiplying a fault that already exists for the main one. The trace line for that step changes with it and reports the URI, since naming Unmarshal there would be false.

Failure partway through is the next concern. With one object the window is small, though even now a failure in NotifyServerReady leaves the object marshaled with no teardown step queued for it. With three objects, a failure on the third would leave two registered and unannounced. I collect the undo steps in a local CompositeDisposable as each object is marshaled, and dispose it before rethrowing if anything in that stretch throws. The caller still gets the original exception. The server channel is not part of this rollback: it stays with the factory, because disposing a factory inside a failed Publish would probably rule out any retry on the same binder.

On success the order of teardown has to stay as it is now: the ready event is released first, then the objects are withdrawn, then the factory is disposed. That is why the local composite is queued as one step after the ready event instead of each undo step being queued directly while marshaling. Queuing them directly would put the withdrawals ahead of the event, and a new client could still see a ready signal for objects that are already gone.

Calling Include after a successful Publish would do nothing useful, since the delegates have already run. Accepting it silently would leave a client with a proxy to an address that nobody serves, so it throws InvalidOperationException. The flag behind this is set only once everything is marshaled and signaled, so after a failed Publish the server may still include more objects and try again.

Names need one check. An empty name would give "Core/", which looks valid but points at nothing anyone meant to register. A null name is worse on the client, because the shared private method uses null to mean the main object, so a caller passing null by mistake would quietly get the wrong proxy. Both Include and the named Consume therefore reject null or empty names with an ArgumentException, and the client check runs before the traced block, so that exception reaches the caller directly.

A client that wants two objects now naturally calls Consume twice on one binder, and the present code would call CreateClientChannel each time. Whether the factory tolerates a repeated call still has to be checked, and I'd rather not depend on it. The binder remembers that the channel exists and creates it only on the first successful attempt. This also applies to repeated calls of the parameterless Consume. The wait still runs on every call, which assumes that the ready event stays signaled after a client has passed it; that is probably so for something several clients share, but it deserves a look.

Compatibility is mostly a matter of leaving signatures alone. Publish keeps its signature, the parameterless Consume keeps its constraint and still reads Url at the same point, after the wait. ServerProxyApplication derives from this class and elsewhere the program builds a Uri from binder.Url, so the additions are new members only. With nothing included, the loop in Publish has no work, and the sequence is the familiar one: channel, marshal at ModuleUri, signal.

Tests should pin down several things. With a main object and "Settings" included, a client should reach both after one signal, and calls on each proxy should land on the right object. Including two objects so that the second fails to marshal should leave the first one unregistered, which RemotingServices.GetServerTypeForUri can confirm by returning null for its URI. The same check after Dispose covers the main object and would catch a return to Unmarshal. Smaller cases cover a late Include, a duplicate name, an empty name on both sides, and two Consume calls on one binder.

@@ -1,11 +1,13 @@
 /*
  * Publishes a server object or gets a client proxy over a ChannelFactory's channels, and signals
- * across processes through a named ready event, ModuleFullName + ".Ready". Publish creates the
- * server channel, marshals the object at ModuleUri, then sets the event. Consume creates a client
- * channel, waits for the event, then activates a proxy at Url. Dispose runs the deferred teardown
- * steps, then disposes the factory.
+ * across processes through a named ready event, ModuleFullName + ".Ready". Include adds further
+ * objects, each reachable by name below ModuleUri. Publish creates the server channel, marshals
+ * the included objects and the main one at ModuleUri, then sets the event. Consume creates the
+ * client channel once, waits for the event, then activates a proxy at Url or at a name below it.
+ * Dispose runs the deferred teardown steps, then disposes the factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Runtime.Remoting;
 using System.Threading;
@@ -21,6 +23,12 @@
         /// Collects the teardown steps: the ready event, the Publish cleanup and the factory.
         /// </summary>
         private readonly CompositeDisposable disposable = new CompositeDisposable();
+        /// <summary>
+        /// Marshals the objects besides the main one, by name. Each call returns its undo step.
+        /// </summary>
+        private readonly Dictionary<string, Func<IDisposable>> included = new Dictionary<string, Func<IDisposable>>();
+        private bool published;
+        private bool clientChannelCreated;
 
 
         public ServerProxyBinder(ChannelFactory channelFactory)
@@ -45,6 +53,19 @@
             channelFactory.Dispose();
         }
 
+        /// <summary>
+        /// Adds an object that Publish makes reachable by name, next to the main one. Must be
+        /// called before Publish. Clients get the object through Consume with the same name.
+        /// </summary>
+        public void Include<T>(string name, T serverObject) where T : MarshalByRefObject
+        {
+            CheckName(name);
+            if (published)
+                throw new InvalidOperationException($"Service '{this}' is already published");
+
+            included.Add(name, () => MarshalAt(serverObject, PathOf(ModuleUri, name)));
+        }
+
         public void Publish<T>(T serverObject) where T : MarshalByRefObject
         {
             TraceMT.WriteLine($">>>> ServerProxyBinder[{this}].Publish");
@@ -52,13 +73,29 @@
             {
                 channelFactory.CreateServerChannel();
 
-                // The object is registered under ModuleUri, for example "Core" for IPC or
-                // ServiceFullName for TCP, which is the path that clients' Url ends with.
-                var objRef = RemotingServices.Marshal(serverObject, ModuleUri, typeof(T));
-
-                // The event is set only after the object is marshaled, so a client woken by it
-                // finds the object reachable.
-                var ready = NotifyServerReady();
+                var marshaled = new CompositeDisposable();
+                IDisposable ready;
+                try
+                {
+                    foreach (var marshal in included.Values)
+                        marshaled.Add(marshal());
+
+                    // The object is registered under ModuleUri, for example "Core" for IPC or
+                    // ServiceFullName for TCP, which is the path that clients' Url ends with.
+                    marshaled.Add(MarshalAt(serverObject, ModuleUri));
+
+                    // The event is set only after every object is marshaled, so a client woken by
+                    // it finds all of them reachable.
+                    ready = NotifyServerReady();
+                }
+                catch
+                {
+                    // A failed Publish leaves none of its objects registered.
+                    marshaled.Dispose();
+                    throw;
+                }
+                published = true;
+
                 DeferDispose(Disposable.Create(() =>
                 {
                     TraceMT.WriteLine($"#### ServerProxyBinder[{this}].ClearServerReadyEvent()");
@@ -66,11 +103,8 @@
                     // Dispose.
                     ready.Dispose();
                 }));
-                DeferDispose(Disposable.Create(() =>
-                {
-                    TraceMT.WriteLine($"#### RemotingServices.Unmarshal({objRef})");
-                    RemotingServices.Unmarshal(objRef);
-                }));
+                // The objects are withdrawn only after the ready event is released.
+                DeferDispose(marshaled);
 
                 // Putting the factory in the composite makes its channels unregister when the
                 // binder is disposed.
@@ -79,19 +113,36 @@
             finally { TraceMT.WriteLine($"<<<< ServerProxyBinder[{this}].Publish"); }
         }
 
-        public T Consume<T>() where T : IRemoteObject
+        public T Consume<T>() where T : IRemoteObject {return ConsumeAt<T>(null);}
+
+        /// <summary>
+        /// Gets a proxy for an object that the server added through Include under the same name.
+        /// </summary>
+        public T Consume<T>(string name) where T : IRemoteObject
+        {
+            CheckName(name);
+            return ConsumeAt<T>(name);
+        }
+
+        /// <param name="name">Name of an included object, or null for the main one.</param>
+        private T ConsumeAt<T>(string name) where T : IRemoteObject
         {
             TraceMT.WriteLine($">>>> ServerProxyBinder[{this}].Consume");
             try
             {
-                channelFactory.CreateClientChannel();
-                DeferDispose(channelFactory);
+                // All objects that one binder consumes share a single client channel.
+                if (!clientChannelCreated)
+                {
+                    channelFactory.CreateClientChannel();
+                    DeferDispose(channelFactory);
+                    clientChannelCreated = true;
+                }
 
                 // The wait comes after the client channel is registered and before activation, so
                 // activation happens only once the server has signaled.
                 WaitServerReady();
 
-                return RemoteClient.Activate<T>(Url);
+                return RemoteClient.Activate<T>(name == null ? Url : PathOf(Url, name));
             }
             catch (Exception ex) when (ex.Trace()) { } finally { TraceMT.WriteLine($"<<<< ServerProxyBinder[{this}].Consume"); }
 
@@ -104,6 +155,27 @@
         public override string ToString() {return ModuleFullName;}
 
         protected void DeferDispose(IDisposable disposable) {this.disposable.Add(disposable);}
+
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Object name must not be empty", nameof(name));
+        }
+
+        /// <summary>
+        /// Server and client both build an included object's address here, from ModuleUri and Url.
+        /// </summary>
+        private static string PathOf(string root, string name) {return root + "/" + name;}
+
+        private static IDisposable MarshalAt<T>(T serverObject, string uri) where T : MarshalByRefObject
+        {
+            RemotingServices.Marshal(serverObject, uri, typeof(T));
+            return Disposable.Create(() =>
+            {
+                TraceMT.WriteLine($"#### RemotingServices.Disconnect({uri})");
+                RemotingServices.Disconnect(serverObject);
+            });
+        }
 
         private IDisposable NotifyServerReady()
         {
